When adding a refaccion fails, the object the caller passed in still ends up carrying a freshly generated idRefaccion, as though it had been stored. A second attempt with that object then reuses the failed id instead of getting a new one. An object whose insert does not succeed should keep the idRefaccion it came with; after a successful add it should carry its id, as today.

entityAdd generates an id when refaccion.idRefaccion is 0 and the connection is Default, and it stores that id straight into the caller's object. Only after that does it fill the insert parameters and run the insert. The return value is honest, since idRefaccion stays 0 unless rowEffect is above 0, but the object is not: it already claims an id that no row may have. The summary even describes this, so the fault lies in the order of the steps and not in a slip in the query.

The cost shows on a retry. The condition for generating an id is that the object's idRefaccion is 0, so an object left over from a failed insert no longer qualifies, and the stale id goes in again as if the caller had chosen it. If the failure came from that id clashing with an existing row, which is probably possible for ids derived from the time, every further attempt with the same object hits the same clash. Any code that treats a non-zero idRefaccion as "already saved" is misled too.

I want the object to change only once the row exists. A local, idNuevo, starts from refaccion.idRefaccion, takes the generated value when there is one, and feeds the @idRefaccion parameter; the object receives it inside the rowEffect check. The alternative is to keep the early assignment and put 0 back on failure, but that needs a second path for the case where ExecuteNonQuery throws. With the local, an exception leaves the object untouched without any handling. I leave the way ids are built alone, because stored rows depend on it.

Take an object with idRefaccion 0 on Default, and say the id query yields 501. If the insert affects no rows, the method returns 0 today while the object holds 501, and the next call sends 501 again. With the local, it also returns 0, but the object still holds 0 and the next call asks for a new id. If the insert succeeds, both forms return 501 and leave 501 in the object. That matters because existing callers pass the same object to entityUpdate right after entityAdd and expect the same id back. An object arriving with 77 inserts 77 and keeps 77 either way, and one arriving with 0 on another connection still inserts 0 as before.

The one caller that could notice is one that ignores a 0 result and carries on with the id left in the object; it would now find 0 there. Whether any such code exists still has to be checked. The summary has to state the new rule, since its present wording would become false. A test should force the insert to fail, for instance with a value the table rejects, and assert that idRefaccion is still 0 afterwards; a second one should correct the value, add the same object again, and check that the returned id matches the one in the object.

@@ -127,14 +127,18 @@
         /// Inserts a refaccion and returns its id, or 0 if no id could be obtained or the insert
         /// affected no rows. The id is generated only when idRefaccion is 0 and the connection is
         /// Default. Otherwise the caller's idRefaccion is inserted as it is, which can include 0.
-        /// The generated id is written back into the passed object before the insert runs, so the
-        /// caller sees it even when the insert then fails.
+        /// A generated id is written back into the passed object only after the insert has affected
+        /// a row. When the insert affects nothing or throws, the object keeps the idRefaccion it
+        /// came with, so passing it again on the Default connection generates a new id.
         /// </summary>
         public long entityAdd(Refaccion refaccion, Common.ValueObjects.TipoConexion tipoConexion)
         {
             long idRefaccion = 0;
             parameters = new List<MySql.Data.MySqlClient.MySqlParameter>();
-            if (refaccion.idRefaccion == 0 && tipoConexion == Common.ValueObjects.TipoConexion.Default)
+            // Holds the id to insert, so that the passed object stays untouched until the row
+            // exists.
+            long idNuevo = refaccion.idRefaccion;
+            if (idNuevo == 0 && tipoConexion == Common.ValueObjects.TipoConexion.Default)
             {
                 parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@CODIGO_MODELO", refaccion.CODIGO_MODELO));
                 // Runs the id query with only @CODIGO_MODELO in parameters; an empty result ends
@@ -145,13 +149,13 @@
                     return idRefaccion;
                 }
                 DataRow dr = dt.Rows[0];               
-                refaccion.idRefaccion = long.Parse(dr["idRefaccion"].ToString());
+                idNuevo = long.Parse(dr["idRefaccion"].ToString());
             }
 
             // Removes @CODIGO_MODELO so the insert gets only its own twelve parameters. When the
             // id branch was skipped, the list is already empty.
             parameters.Clear();
-            parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@idRefaccion", refaccion.idRefaccion));
+            parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@idRefaccion", idNuevo));
             parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@codigo", refaccion.codigo));
             parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@descripcion", refaccion.descripcion));
             parameters.Add(new MySql.Data.MySqlClient.MySqlParameter("@precio", refaccion.precio));
@@ -166,7 +170,9 @@
             int rowEffect = ExecuteNonQuery(insert.ToString(), tipoConexion);
             if (rowEffect > 0)
             {
-                idRefaccion = refaccion.idRefaccion;
+                // The row exists now, so the passed object can take its id.
+                refaccion.idRefaccion = idNuevo;
+                idRefaccion = idNuevo;
             }
 
             return idRefaccion;
